Fields and properties of Nullable type never load from the dictionary. An int? member given "5", or a nullable enum given "Red", always comes back as null. So a dump of such an object followed by an init does not restore it. Nullable members should be read as their underlying value, ignoring case for enums as plain enum members already do. A null or empty string, or one that cannot be parsed, should leave them at null, which is their default. Non-nullable members must behave exactly as they do now.

InitObjectFromDictionary handles every matching field and property the same way. It calls CreateTypeInstance on the member's declared type to get a starting value, then passes that value to TryParseEnum if the type is an enum, or to TryConvertType otherwise. Both helpers take the target type from the runtime type of the value they are given. TryParseEnum calls variable.GetType(). TryConvertType calls to.GetType() and passes the result to Convert.ChangeType. That design depends on the starting value being a real, non-null object of the right type.

That holds for strings, plain value types, enums and classes with a parameterless constructor. It does not hold for Nullable<T>. Activator.CreateInstance(typeof(int?)) boxes a default Nullable<int>, and boxing an empty nullable gives null, so CreateTypeInstance returns null. TryConvertType then calls GetType() on null. The NullReferenceException is caught, false is returned, and the starting value stays null. field.SetValue then writes null. Even if the target type were reachable, Convert.ChangeType cannot convert a string into Nullable<int> directly. It needs the underlying int.

Nullable enums fail in the same way for another reason. typeof(Color?).IsEnum is false, so they never reach the enum branch. They go down the conversion branch, meet the same null starting value, and end up null.

Here is a concrete case. A public int? field holds 5. DumpObjectToDictionary stores "5", because the boxed value is an int and ToString gives "5". On the way back, the present code computes CreateTypeInstance(int?) as null, the conversion fails, and the field becomes null. A Color? property holding Red dumps as "Red" and also comes back as null. The round trip is broken for every nullable member that holds a value, silently and with no exception.

The cause lies in how the starting value is chosen, not in either parse helper. I want the Nullable wrapper stripped before the starting value is built. Then the existing machinery does the real work on the underlying type, and the result is wrapped back simply by assigning it. FieldInfo.SetValue and PropertyInfo.SetValue both accept a boxed int for an int? member, so no explicit wrapping is needed.

One option the code suggests is to make CreateTypeInstance unwrap nullables itself. It is public, though, and returning 0 for typeof(int?) would change what it promises to anyone calling it directly. It also would not be enough on its own. A null or empty string would then give 0 instead of null, and a failed parse would give 0, although the default of an int? member is null. Another option is to let TryConvertType cope with a null target. But it has no way to learn the intended type from a null reference, so that approach fails.

The field loop and the property loop already repeat the same enum-or-convert block almost line for line. So I will move that decision into one private helper. It takes the member's declared type and the dictionary string and returns the object to store. Both loops then call SetValue with the helper's result. The nullable rule then lives in one place, and the field path and the property path cannot drift apart. The existing comments about zero-valued enums, case-insensitive matching and the CreateTypeInstance requirements move into the helper with the code they describe.

Inside the helper, Nullable.GetUnderlyingType decides whether the member is nullable. If it is, and the string is null or empty, the helper returns null at once. Empty counts here because no int or enum parses from it. Null counts because DumpObjectToDictionary writes null for a member that held null. Otherwise the helper builds the starting value from the underlying type, or from the declared type when the member is not nullable. It checks IsEnum on that same target type, so Color? now reaches TryParseEnum with a boxed Color. It keeps the boolean each helper returns. If the parse failed and the member is nullable, the helper returns null instead of the underlying zero. That keeps the existing rule that a failed parse writes the member type's default, because default(int?) is null.

Non-nullable members must behave exactly as they do now, so I check them case by case. For an int given "abc", the underlying type is null, Convert.ChangeType throws, and the starting 0 is returned, as before. For an int given a null string, TryConvertType skips null input and returns true with 0. For a string member given null, the result is string.Empty, unchanged. For a plain enum given an unknown name, TryParseEnum fails, the zero value is returned, and because the member is not nullable that zero stands. A member type without a parameterless constructor still makes Activator throw out of the whole call, as the moved comment says.

For nullable members the new results are as follows. int? with "5" gives 5 where it used to give null. int? with "", null or "abc" gives null. Color? with "red" gives Red, since ignoreCase stays true. A string of spaces is not empty, so int? with "  " goes to Convert.ChangeType, which throws, and the result is null through the failure rule. A nullable of a struct that Convert cannot reach also ends up null, which matches what it got before.

The dump side needs no change in logic. A nullable value that has something in it boxes to its underlying type and prints through ToString, and an empty one is stored as null. Its comment now says null turns back into "the type's default" because TryConvertType skips null input. That phrase does not describe the nullable path, which never reaches TryConvertType for null. I will reword it to say a Nullable member comes back as null and other members get whatever CreateTypeInstance yields. The class comment gets a sentence about nullable members. The comments on TryConvertType and CreateTypeInstance should note that a Nullable type produces the null target the former cannot use, which is why callers unwrap first.

The public signatures of InitObjectFromDictionary, DumpObjectToDictionary, TryParseEnum, TryConvertType and CreateTypeInstance stay exactly as they are. The new helper is private, so nothing outside the class gains a new dependency. The lookup behaviour stays the same: a missing key still keeps the member's current value, and unknown keys are still ignored.

A test should create an object with an int? field, a Color? property, a plain int field and a plain enum property. It should dump that object, clear the values, and init from the dictionary, asserting that 5 and Red come back. It should then init from a dictionary holding "", null and "abc" for the nullable members and assert null each time. With "abc" and "green" for the plain members, it should assert 0 and the zero enum value, so that the non-nullable fallback is shown to be untouched.

@@ -3,7 +3,8 @@
  * supplies the parsing and default-instance helpers this needs. InitObjectFromDictionary looks up
  * each matching field and property name in the dictionary. It builds a default value of the
  * member's type with CreateTypeInstance, then overwrites that value through TryParseEnum or
- * TryConvertType. DumpObjectToDictionary goes the other way through ToString. Both directions skip
+ * TryConvertType. Nullable members are parsed as their underlying type and fall back to null.
+ * DumpObjectToDictionary goes the other way through ToString. Both directions skip
  * the same kinds of member, so a dump followed by an init touches the same fields and properties.
  */
 using System;
@@ -45,26 +46,7 @@
                 if (!dict.TryGetValue(field.Name, out value))
                     continue;
 
-                var fieldType = field.FieldType;
-                if (fieldType.IsEnum)
-                {
-                    // Enum members start at the enum's zero value, so an unparsable string leaves
-                    // the member at zero instead of throwing; matching ignores case, so "red"
-                    // matches Red.
-                    var fieldValue = CreateTypeInstance(fieldType);
-                    TryParseEnum(ref fieldValue, value, true);
-                    field.SetValue(obj, fieldValue);
-                }
-                else
-                {
-                    // CreateTypeInstance needs a value type, a string, or a type with a public
-                    // parameterless constructor; otherwise Activator throws and the whole call
-                    // fails. If conversion fails, as with "abc" into an int, the default 0 is
-                    // still written.
-                    var fieldValue = CreateTypeInstance(fieldType);
-                    TryConvertType(value, ref fieldValue);
-                    field.SetValue(obj, fieldValue);
-                }
+                field.SetValue(obj, ParseMemberValue(field.FieldType, value));
             }
 
             var properties = type.GetProperties(bindingAttr);
@@ -82,19 +64,7 @@
                 if (!dict.TryGetValue(prop.Name, out value))
                     continue;
 
-                var propType = prop.PropertyType;
-                if (propType.IsEnum)
-                {
-                    var propValue = CreateTypeInstance(propType);
-                    TryParseEnum(ref propValue, value, true);
-                    prop.SetValue(obj, propValue, null);
-                }
-                else
-                {
-                    var propValue = CreateTypeInstance(propType);
-                    TryConvertType(value, ref propValue);
-                    prop.SetValue(obj, propValue, null);
-                }
+                prop.SetValue(obj, ParseMemberValue(prop.PropertyType, value), null);
             }
         }
 
@@ -115,8 +85,9 @@
                     continue;
 
                 var value = field.GetValue(obj);
-                // A null member is stored as a null value, which init later turns back into the
-                // type's default because TryConvertType skips null input.
+                // A null member is stored as a null value. Init turns it back into null for a
+                // Nullable member, and otherwise into what CreateTypeInstance gives, because
+                // TryConvertType skips null input.
                 dict[field.Name] = value != null ? value.ToString() : null;
             }
 
@@ -137,6 +108,46 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Builds the value InitObjectFromDictionary writes into a member of memberType from its
+        /// dictionary string. Nullable members are parsed as their underlying type, so "5" fills an
+        /// int? with 5; a null or empty string, or one that does not parse, leaves them at null.
+        /// </summary>
+        private static object ParseMemberValue(Type memberType, string value)
+        {
+            // CreateTypeInstance gives null for a Nullable type, and neither TryConvertType nor
+            // TryParseEnum can take a target type from null, so the underlying type is used.
+            var underlyingType = Nullable.GetUnderlyingType(memberType);
+            if (underlyingType != null && string.IsNullOrEmpty(value))
+                return null;
+
+            var targetType = underlyingType ?? memberType;
+            var memberValue = CreateTypeInstance(targetType);
+            bool parsed;
+            if (targetType.IsEnum)
+            {
+                // Enum members start at the enum's zero value, so an unparsable string leaves
+                // the member at zero instead of throwing; matching ignores case, so "red"
+                // matches Red.
+                parsed = TryParseEnum(ref memberValue, value, true);
+            }
+            else
+            {
+                // CreateTypeInstance needs a value type, a string, or a type with a public
+                // parameterless constructor; otherwise Activator throws and the whole call
+                // fails. If conversion fails, as with "abc" into an int, the default 0 is
+                // still written.
+                parsed = TryConvertType(value, ref memberValue);
+            }
+
+            // A failed parse writes the member type's default, which for a Nullable member is
+            // null rather than the underlying type's zero.
+            if (!parsed && underlyingType != null)
+                return null;
+
+            return memberValue;
+        }
 
         /// <summary>
         /// Takes the enum type from the current value's runtime type, so variable must already hold
@@ -160,7 +171,8 @@
             try
             {
                 // Null input counts as success and leaves to unchanged. The target type comes from
-                // to's runtime value, so to must not be null.
+                // to's runtime value, so to must not be null; this rules out the null that
+                // CreateTypeInstance gives for a Nullable type.
                 if (from != null)
                     to = Convert.ChangeType(from, to.GetType());
 
@@ -175,7 +187,8 @@
         public static object CreateTypeInstance(Type type)
         {
             // string has no parameterless constructor, so it gets an empty string instead of going
-            // through Activator.
+            // through Activator. Activator returns null for a Nullable type, so callers that need a
+            // value to parse into pass the underlying type instead.
             if (type == typeof(string))
                 return string.Empty;
 
